The SBPunycode namespace has an error type for Punycode, but its Unit class is empty, so code that uses this unit cannot turn a Punycode label such as mnchen-3ya back into readable text. Please make decoding available to callers as a public operation here. It should take one label without the xn-- prefix and accept letters in either case. Malformed, truncated or out-of-range input should raise EElPunycodeError, never a wrong string or a general runtime exception. Encoding is not needed now.

Today this unit offers a way to report a Punycode failure and nothing that could fail. The header calls Unit an empty class, its summary says it declares no members, and the declaration is a bare pair of braces. Given the label mnchen-3ya, a caller has nothing here to pass it to. The natural home for the operation is a public static method on Unit, because the error type sits in the same namespace and the class is already public. I call it PunycodeDecode.

I limit the work to decoding. That is the direction that takes untrusted text and so gives EElPunycodeError a clear purpose, while an encoder would be a separate algorithm with its own tests. The framework's IdnMapping class is the obvious alternative, but it works on whole host names, applies name preparation and length rules, and reports trouble as ArgumentException. A direct implementation of RFC 3492 is short and keeps the error type under our control. The method takes the label without xn--, since that prefix belongs to domain names and not to Punycode itself.

The algorithm copies everything before the last hyphen as plain ASCII, then reads variable-length numbers, each of which gives a code point and the place to insert it. Those places count code points, not UTF-16 units, so I collect integers in a list and build the string only at the end. Inserting straight into a StringBuilder would misplace characters once something outside the basic plane had been decoded. This needs two more imports, System.Collections.Generic and System.Text.

For mnchen-3ya the six letters mnchen are copied first. The digits 3, y and a are worth 29, 24 and 0, so the number is 29 plus 24 times 35, or 869. With seven slots available, 869 divided by 7 is 124 with remainder 1. Adding 124 to the starting value 128 gives 252, which is ü, inserted at index 1, and the result is münchen. If the final a is cut off, the reader is still inside a number when the text ends, and the new code raises EElPunycodeError instead of returning a guess.

Several edge cases need care. A lone hyphen at the very start is not a delimiter under the RFC, so -3ya must fail on the hyphen as an invalid digit. An empty string gives an empty string, and abc- gives abc. Overflow is handled by keeping the running number in a long and rejecting it above int.MaxValue. A number continues only when its digit is at least 1, so the weight never exceeds 35 times the number already checked, and the next multiplication cannot overflow a long. Code points above 0x10FFFF and surrogate values are refused before char.ConvertFromUtf32 could raise its own exception.

For digits I look the character up in a fixed string holding lower case, figures and then upper case, and take the index modulo 36. That treats both cases alike and leaves minus one for anything unknown. Lower-casing first would be shorter, but it would let a few non-ASCII characters, such as the Kelvin sign, pass as ordinary letters. The errors use the message-only constructor, because I have no error code set aside for these failures and do not want to invent one.

The header and the Unit summary both become false, so they change too, and the exception gets a summary saying when it is raised. The exception's constructors need no change. Tests should pin münchen from mnchen-3ya and from mnchen-3YA, a label with several non-ASCII characters so that the bias adaptation is exercised, and one beyond the basic plane. They should also expect EElPunycodeError for the truncated label, the leading hyphen, a non-ASCII character on either side of the delimiter, and a number that is too large.

@@ -1,14 +1,20 @@
 /*
- * Declares an exception class and an empty Unit class. The exception has no fields or logic of its
+ * Declares an exception class and a Unit class that decodes Punycode (RFC 3492) and raises that
+ * exception when the input is malformed. The exception has no fields or logic of its
  * own. Each constructor hands its arguments unchanged to the ESecureBlackboxError constructor with
  * the same parameter list, so a handler can catch this type by itself or as its base type.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using SBConstants;
 
 namespace SBPunycode {
 /* Errors */
+/// <summary>
+/// Signals malformed Punycode. Unit.PunycodeDecode raises it with a message and no error code.
+/// </summary>
 public class EElPunycodeError : SBBaseClasses.ESecureBlackboxError {
     /// <summary>
     /// The only form without an error code; every other overload takes AErrorCode first.
@@ -52,8 +58,52 @@
 
 
 /// <summary>
-/// An empty class that derives from __Global and declares no members.
+/// Holds the Punycode decoder.
 /// </summary>
-public class Unit : __Global {}
+public class Unit : __Global {
+    /* Upper case comes last, so that an index modulo 36 is the digit value in either case. */
+    private const string PunycodeDigits = "abcdefghijklmnopqrstuvwxyz0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+    /// <summary>
+    /// Decodes one Punycode label, given without the "xn--" prefix. Raises EElPunycodeError if the
+    /// label is malformed.
+    /// </summary>
+    public static string PunycodeDecode(string AInput) {
+        List<int> Points = new List<int>();
+        int Delimiter = AInput.LastIndexOf('-');
+        for (int i = 0; i < Delimiter; i++) {
+            if (AInput[i] > 0x7F) throw new EElPunycodeError("Non-ASCII character in Punycode input");
+            Points.Add(AInput[i]);
+        }
+        int Pos = Delimiter > 0 ? Delimiter + 1 : 0, Bias = 72;
+        long Code = 128, Index = 0;
+        while (Pos < AInput.Length) {
+            long OldIndex = Index, Weight = 1;
+            for (int k = 36; ; k += 36) {
+                int Digit = Pos < AInput.Length ? PunycodeDigits.IndexOf(AInput[Pos++]) % 36 : -1;
+                if (Digit < 0) throw new EElPunycodeError("Invalid or missing Punycode digit");
+                Index += Digit * Weight;
+                if (Index > int.MaxValue) throw new EElPunycodeError("Punycode number is too large");
+                int Threshold = Math.Min(Math.Max(k - Bias, 1), 26);
+                if (Digit < Threshold) break;
+                Weight *= 36 - Threshold;
+            }
+            int Count = Points.Count + 1;
+            /* Bias adaptation, RFC 3492 section 6.1 */
+            long Delta = OldIndex == 0 ? Index / 700 : (Index - OldIndex) / 2;
+            Delta += Delta / Count;
+            for (Bias = 0; Delta > 455; Bias += 36) Delta /= 35;
+            Bias += (int)(36 * Delta / (Delta + 38));
+            Code += Index / Count;
+            if (Code > 0x10FFFF || (Code >= 0xD800 && Code <= 0xDFFF))
+                throw new EElPunycodeError("Punycode input yields an invalid code point");
+            Index %= Count;
+            Points.Insert((int)Index++, (int)Code);
+        }
+        StringBuilder Result = new StringBuilder();
+        foreach (int Point in Points) Result.Append(char.ConvertFromUtf32(Point));
+        return Result.ToString();
+    }
+}
 
 }
